Several checks in the engagement tests can pass without testing anything. The run helper ignores whether its Play and Pause presses land. If a page is left over the title, runs never happen, and every "not asked again" or "not shown again" check passes anyway. Answer presses go unchecked too. Some claims in test names are never exercised: rate-me's own condition, that "more games" cannot be pressed, and that the shop badge stays dark below a bag's price. The negative checks should fail when the game never reaches the state they are about.

The helper `Run()` is the backbone of the rate-me and publisher-message tests. It presses `TITLE_SCREEN_PLAY`, waits until the character controller is `RUNNING`, presses `GAMEPLAY_PAUSE` and waits three seconds. Both presses discard their result, yet elsewhere the file treats `m_Host.Press` as returning whether the press landed: the popup test wraps it in `Assert.True`. So a press the screen refuses is silently ignored. Nothing after the pause checks that the game actually came back to the title.

That matters most for the negative checks built on `RunsUntilShown`. `RateMeIsNotAskedAgainAfterAnAnswer` expects 0 from `RunsUntilShown` in every session but the last with "later". The publisher test expects 0 after the message has been seen. A 0 is meant to say "the game played its runs and never asked". Today it also comes back if the play button never took a press, for instance because some other page is still over the title. The failure then shows up somewhere unrelated, if at all: probably a `WaitUntil` timeout, or nothing if that helper does not throw. A "never asks again" claim could hold only because no run ever happened.

I want `Run()` to own that guarantee. Each press will be wrapped in `Assert.True` with a short message naming the button. After the final wait, the helper asserts that `Main.GameManager.m_State` is `cGameManager.eState.TITLE_SCREEN`, the same state the publisher test already asserts after closing its message. Popups shown on the title probably do not change the game manager's state, which is how the publisher test can assert `TITLE_SCREEN` while a message has just been dismissed. I still need to check that a run ending with rate-me or the message on screen leaves the state there too.

I prefer this to making `RunsUntilShown` inspect for foreign pages. That would need a list of every page that could block the title, and it would drift as pages are added. The press result already encodes "something is in the way", and every caller of `Run()` benefits at once. The doc comment on `Run()` and the one on `RunsUntilShown` will say so, so that a 0 can be read as "not asked".

Take an example: a page left over the title before the second run of `RunsUntilShown(RATE_ME_SCREEN, runs + 2)`. Today the play press returns false unnoticed and the helper carries on. The later runs are equally empty, and the method returns 0, which the "not asked again" case accepts as a pass. With the new helper, that same second run fails at the play press with "the title takes the play button", so the broken setup surfaces as one.

The answer presses have the same gap. In `RateMeIsNotAskedAgainAfterAnAnswer` the answer is pressed and ignored. If the rate-me buttons were missing, the page would stay up, and the later checks would be about a page that was never answered. I will assert the press, assert that rate-me is gone after the wait, and pin what the answer stored. `HasRatingBeenGiven()` must be true exactly when the answer was `RATE_ME_SCREEN_OK`, which the first rate-me test already asserts for OK. "Later" should leave it false; that is the point of asking again after `m_SessionsBetweenRequests` sessions. In the first rate-me test, the OK press runs inside `Log`. I will put the `Assert.True` inside the lambda. `Log` restores the console in its `finally`, so a failing assertion there is safe. The publisher test's `FF_MESSAGE_OK` press gets the same treatment.

The first rate-me test's name says rate-me is asked once its conditions are met. The helper `NewCharacter` is documented as passing "rate-me's own condition as the store's unlock event does". Yet nothing shows that this condition matters. If rate-me came on runs alone, every test would still pass. I will add a fact for a returning player without a new character: `runs + 2` runs must give 0 and no rating. After `NewCharacter()`, another `runs + 2` runs must bring it. The second half guards against a setup that kills rate-me altogether, which would make the first half vacuous. I deliberately do not claim whether the earlier runs count toward the total. That would rest on rate-me's bookkeeping, and `runs + 2` further runs are enough either way.

`APopupQueuedBehindRateMeOutlivesTheCloseOfOneNotShown` claims the notification popup is queued behind rate-me. It only checks that the notification page is up after the answer. If the queue were ignored and both showed at once, or the notification popup replaced rate-me, the final check would still pass. Before the answer I will assert that `RATE_ME_SCREEN` is shown and `ALLOW_NOTIFICATIONS_SCREEN` is not. After it I will assert that rate-me is gone. The rate-me popup on the title is probably shown through the `RATE_ME_SCREEN` page, as `RunsUntilShown(cPage.ePage.RATE_ME_SCREEN, …)` relies on for the title's own request.

`MoreGamesIsDarkenedWithoutTheAdFrameworksMessageAndCannotBePressed` checks the darkened trigger, `interactable` and `Offers`. It never actually presses. I will add `Assert.False(m_Host.Press(cButton.eButton.FF_MESSAGE_SHOW))`. After a wait, the publisher message page must not be shown and the game must still be in `SETTINGS_SCREEN`. The sign-in test already asserts that state after the settings are entered, so it is the right state to expect here.

In the badge test, the shop badge is checked dark at the starting balance. It is then checked lit after a single deposit straight to twice the common bag's price. "Coins enough for it light the shop badge" is therefore only checked from far on either side. A badge that lit at any positive deposit, or at half the price, would pass. I will first bring the balance to one coin short of the common bag and check the badge is still dark. Then the remaining `common + 1` coins bring it to `2 * common`, so the rest of the test sees the same balance as before. Since the test already asserts `balance < common`, `common - 1` is never below the balance. When the two are equal, the first deposit is skipped; the dark check just above already covers that balance.

With example values, say a common bag of 100 and a starting balance of 30, the present test deposits 170 in one go and sees "!". The new one deposits 69, reaching 99, and sees no badge. It then deposits 101, reaching 200, and sees "!", with "2" common bags in the store as before. I read the deposits from known values rather than from `BalanceToReport` after the first deposit, because a reported balance may lag a deposit.

No assertion is dropped or loosened. The `InRange` bounds, the logged URL check, the achievement checks and the session loop stay as they are. The new conditions are stricter: a run now has to happen, an answer has to land, and a badge has to stay dark below price. Callers outside this class are not affected; all of it is private helpers and test methods.

Edge cases: a tweakable `m_NumberOfRunsForRateMe` of 0 would make the new "without a character" fact meaningless only in the same way the existing `InRange` already is. The `TITLE_SCREEN` assertion in `Run()` is the one assumption that still has to be checked against how popups interact with the game state, as noted above.

@@ -18,20 +18,26 @@
 		Restart();
 	}
 
-	/// <summary>A run started from the title and left with the pause button while the player runs, back to the title.</summary>
+	/// <summary>
+	/// A run started from the title and left with the pause button while the player runs, back to the title. The
+	/// presses must land and the run must end on the title: a page left over the title's play button fails here,
+	/// rather than leaving the runs undone and a page that should not show unasked for no reason.
+	/// </summary>
 	void Run()
 	{
-		m_Host.Press(cButton.eButton.TITLE_SCREEN_PLAY);
+		Assert.True(m_Host.Press(cButton.eButton.TITLE_SCREEN_PLAY), "the title takes the play button");
 		WaitUntil(() => Main.CharacterController.m_State == cCharacterController.eState.RUNNING, 10f);
 		m_Host.Wait(0.5f);
-		m_Host.Press(cButton.eButton.GAMEPLAY_PAUSE);
+		Assert.True(m_Host.Press(cButton.eButton.GAMEPLAY_PAUSE), "the run takes the pause button");
 		m_Host.Wait(3f);
+		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
 	}
 
 	/// <summary>
 	/// Runs until the page shows, at most that many; returns the number of runs it took, 0 if it did not show. A
 	/// return from a run by the pause button tries the title's idle ad, whose next visit leaves out the title's
-	/// extras (rate-me, the publisher message): they come at every other return.
+	/// extras (rate-me, the publisher message): they come at every other return. Each run is checked to start and
+	/// end on the title, so a 0 means the page was not asked for, not that the runs never happened.
 	/// </summary>
 	int RunsUntilShown(cPage.ePage page, int most)
 	{
@@ -84,12 +90,25 @@
 		int asked = RunsUntilShown(cPage.ePage.RATE_ME_SCREEN, runs + 2);
 		Assert.InRange(asked, runs, runs + 2);
 
-		string log = Log(() => m_Host.Press(cButton.eButton.RATE_ME_SCREEN_OK));
+		string log = Log(() => Assert.True(m_Host.Press(cButton.eButton.RATE_ME_SCREEN_OK)));
 		m_Host.Wait(1f);
 		Assert.False(PageShown(cPage.ePage.RATE_ME_SCREEN));
 		Assert.Contains("OpenURL: market://details?id=", log);
 		Assert.Equal(100f, Main.SaveDataAchievements.m_AchievementProgressData[(int)eAchievements.RATE_THE_GAME_JUDGE]);
 		Assert.True(Main.RateMeManager.HasRatingBeenGiven());
+	}
+
+	/// <summary>Without a new character rate-me's own condition is not met: the runs alone don't bring it, the character then does.</summary>
+	[Fact]
+	public void RateMeIsNotAskedWithoutANewCharacter()
+	{
+		ReturningPlayer();
+		int runs = Main.TweakablesManager.m_NumberOfRunsForRateMe;
+		Assert.Equal(0, RunsUntilShown(cPage.ePage.RATE_ME_SCREEN, runs + 2));
+		Assert.False(Main.RateMeManager.HasRatingBeenGiven());
+
+		NewCharacter();
+		Assert.NotEqual(0, RunsUntilShown(cPage.ePage.RATE_ME_SCREEN, runs + 2));
 	}
 
 	/// <summary>After a rating rate-me never asks again; after "later" it waits m_SessionsBetweenRequests sessions.</summary>
@@ -102,8 +121,10 @@
 		NewCharacter();
 		int runs = Main.TweakablesManager.m_NumberOfRunsForRateMe;
 		Assert.NotEqual(0, RunsUntilShown(cPage.ePage.RATE_ME_SCREEN, runs + 2));
-		m_Host.Press(answer);
-		m_Host.Wait(1f);
+		Assert.True(m_Host.Press(answer));
+		m_Host.Wait(1f);
+		Assert.False(PageShown(cPage.ePage.RATE_ME_SCREEN));
+		Assert.Equal(answer == cButton.eButton.RATE_ME_SCREEN_OK, Main.RateMeManager.HasRatingBeenGiven());
 
 		int wait = Main.RateMeManager.m_SessionsBetweenRequests;
 		for (int session = 0; session <= wait; session++)
@@ -123,8 +144,12 @@
 		Main.PopupManager.TryShowPopup(cPopupManager.ePopup.ALLOW_NOTIFICATIONS_SCREEN, true);
 		Main.PopupManager.HidePopup(cPopupManager.ePopup.CONTINUE);
 		m_Host.Wait(1f);
+		// Queued, not shown over rate-me.
+		Assert.True(PageShown(cPage.ePage.RATE_ME_SCREEN));
+		Assert.False(PageShown(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN));
 		Assert.True(m_Host.Press(cButton.eButton.RATE_ME_SCREEN_LATER));
 		m_Host.Wait(1f);
+		Assert.False(PageShown(cPage.ePage.RATE_ME_SCREEN));
 		Assert.True(PageShown(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN));
 	}
 
@@ -143,7 +168,7 @@
 		Assert.Contains("Thanks for playing!", m_Host.Screen());
 		Assert.Contains("Catch the robbers, find the crime lords and fill the jail.", m_Host.Screen());
 
-		m_Host.Press(cButton.eButton.FF_MESSAGE_OK);
+		Assert.True(m_Host.Press(cButton.eButton.FF_MESSAGE_OK));
 		m_Host.Wait(1f);
 		Assert.False(PageShown(cPage.ePage.ELNEREX_MESSAGE_SCREEN));
 		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
@@ -164,8 +189,12 @@
 		Assert.False(button.interactable);
 		Assert.Equal(moreGames.m_DarkenTrigger, button.animationTriggers.normalTrigger);
 
-		// Darkened, the screen doesn't offer it.
+		// Darkened, the screen doesn't offer it, and a press neither lands nor opens the message.
 		Assert.False(m_Host.Offers(cButton.eButton.FF_MESSAGE_SHOW));
+		Assert.False(m_Host.Press(cButton.eButton.FF_MESSAGE_SHOW));
+		m_Host.Wait(1f);
+		Assert.False(PageShown(cPage.ePage.ELNEREX_MESSAGE_SCREEN));
+		Assert.Equal(cGameManager.eState.SETTINGS_SCREEN, Main.GameManager.m_State);
 	}
 
 	//=============================================================================================
@@ -201,7 +230,14 @@
 		m_Host.Press(cButton.eButton.EXIT_STORE_SCREEN);
 		m_Host.Wait(1f);
 		Assert.Null(Showing(cCTAManager.eCTAType.SHOP));
-		Main.Coins.DepositReward(2 * common - balance, "Test");
+		// A coin short of the bag keeps it dark; the rest, up to twice the bag, lights it.
+		if (common - 1 > balance)
+		{
+			Main.Coins.DepositReward(common - 1 - balance, "Test");
+			m_Host.Wait(0.5f);
+			Assert.Null(Showing(cCTAManager.eCTAType.SHOP));
+		}
+		Main.Coins.DepositReward(common + 1, "Test");
 		m_Host.Wait(0.5f);
 		Assert.Equal("!", Showing(cCTAManager.eCTAType.SHOP));
 
